Assigning a draw object that no longer has a native handle, such as a disposed one, as NodeTemplate or through SetNodeObject sends handle zero with a real type code. Refuse it with an ArgumentException before the native call. Null must keep working as today.

Both the NodeTemplate setter and SetNodeObject send a pair to the native side: the handle from Map.m_get_draw_object_handle and a type code. The type code depends only on whether the reference is null and, if not, on the object's own ObjectType, and the handle is fetched inside the call itself, so nothing compares the two. For a MapShape argument the handle is simply its m_handle field, which is probably zero once that shape is disposed, while its ObjectType probably still answers. The native code is then told to attach, say, a map shape that lives at handle zero.

Take a disposed Rectangle assigned to NodeTemplate, assuming its handle reads zero. Under the present lines the reference is not null, so the native call gets handle 0 with DOBJECT_RECTANGLE. With the change, the setter throws an ArgumentException naming value and the native call is never reached. A live object with handle 4096 gives 4096 and its own type code both before and after, and null still gives type 0 with whatever the Map helper returns for null.

I could instead send type 0 whenever the handle is zero, which would make the pair consistent. But that is what null sends, so a caller's mistake would probably be taken as a request to clear the node, silently. Throwing puts the failure where the wrong object is passed. I prefer ArgumentException to ObjectDisposedException because a zero handle only shows that the object has nothing native behind it, not why, and the receiving shape itself is fine.

The handle has to be read once, ahead of the check, and that same value sent on, so what is tested is what goes out. The summary on SetNodeObject needs to mention the refusal. A test should pin down a disposed draw object on both members, expecting the exception and an unchanged previous node object or template, plus null and a live object going through. It still has to be checked that the Map helper returns a non-zero handle for every live draw object type, since any type it missed would now be refused.

@@ -245,6 +245,12 @@
 			set {
 				m_check_disposed();
 				int v_type;
+				int v_handle = Map.m_get_draw_object_handle(value);
+				// An object without a native handle, for example a disposed one, would send its
+				// type code with handle 0, so it is refused here.
+				if (value != null && v_handle == 0) {
+					throw new ArgumentException("The draw object has no native handle.", "value");
+				}
 				// A null template is sent as type 0, together with whatever handle
 				// Map.m_get_draw_object_handle gives for null. Otherwise the code comes from the
 				// object's own ObjectType, for example DOBJECT_RECTANGLE cast to int for a
@@ -255,7 +261,7 @@
 				else {
 					v_type = (int)value.ObjectType;
 				}
-				MapShape_SetNodeTemplate (m_handle, Map.m_get_draw_object_handle(value), v_type);
+				MapShape_SetNodeTemplate (m_handle, v_handle, v_type);
 				this.m_check_err();
 			}
 		}
@@ -303,18 +309,23 @@
 		}
 		/// <summary>
 		/// Sends the object's handle together with its type code, the same pair GetNodeObject
-		/// decodes; a null object sends type 0.
+		/// decodes; a null object sends type 0. An object without a native handle, for example a
+		/// disposed one, is refused with an ArgumentException.
 		/// </summary>
 		public void SetNodeObject (int NodeID, IDrawObject objDrawObject) {
 			m_check_disposed();
 			int v_type;
+			int v_handle = Map.m_get_draw_object_handle (objDrawObject);
+			if (objDrawObject != null && v_handle == 0) {
+				throw new ArgumentException("The draw object has no native handle.", "objDrawObject");
+			}
 			if (objDrawObject != null) {
 				v_type = (int)objDrawObject.ObjectType;
 			}
 			else {
 				v_type = 0;
 			}				  
-			MapShape_SetNodeObject (m_handle, NodeID, Map.m_get_draw_object_handle (objDrawObject), v_type);
+			MapShape_SetNodeObject (m_handle, NodeID, v_handle, v_type);
 			this.m_check_err();
 		}
 
